The stock list of a product shows every record of the current branch, 50 to a page, so someone looking for locations that need restocking has to page through everything and compare each quantity with its critical level by eye. Add a switch that limits the list to records at or below their critical level, and show how many such records the branch has. Paging, row numbers and the element count should follow what is listed, and a clear message should appear when nothing is critical. The stock total must keep covering the whole branch, and screens without the switch must behave as today.

The list is drawn by ActualizarPagina, which walks StockConsutlado from the page's start index to the smaller of its end index and the list's count. That list holds the branch's rows, and its own comment calls it the only source for both the total and the paged rows. Each row already prints its StockCritico value into CantidadCritica, so the threshold is known for every record, but nothing in the drawing path compares against it. The information is on screen and the comparison is left to the reader.

With elementosPorPagina at its default of 50, that gets tedious quickly. Suppose a branch has 120 rows and the ones at or below their threshold sit at indexes 3, 70 and 115. Today they appear as rows 4, 71 and 116, on three different pages, and nothing tells the user that there are three of them or when to stop looking. With the switch on, the same data gives one page with rows 1, 2 and 3, and an element count of 3.

The obvious shortcut is to narrow StockConsutlado itself, and that is the one I must avoid. The list feeds the total as well, and FacturasNegocioHandler calls CalcularStockTotal on this handler to get the accumulated stock. If the switch shrank that list, a display preference would change a figure used on the invoices side. So I keep StockConsutlado as the full set of branch rows and add a second list, StockVisible, holding whatever is being paged. The comment on the first list stops being true at that point, so it has to be reworded.

When the switch is off, StockVisible simply refers to the same list as StockConsutlado. Nothing here adds to or removes from either list in place; LimpiarFormulatio assigns new ones, so the sharing is harmless. When the switch is on, FindAll builds a separate list in the same order, so the critical rows keep their relative order.

For the rule I take a row to be critical when Cantidad is less than or equal to StockCritico. Equality belongs on the critical side, because reaching the threshold is when someone should act. A row with quantity 0 and threshold 0 also counts, which is right since that location is empty, while quantity 5 with threshold 0 does not. The comparison assumes StockCritico is numeric like Cantidad; the lines here only convert it to text, so that is probably so and the compiler will settle it.

A small branch shows the rule at work. Take five rows with quantity and threshold 40/10, 5/5, 12/20, 0/0 and 7/6. The present lines create a pagination for 5 elements and draw all five. With the switch on, the middle three remain, numbered 1 to 3, and the pagination is created for 3. With it off, all five come back. The quantities add up to 64 in either state, because the switch never touches StockTotal.

Numbering needs a decision. The loop sets the position to the index plus one, with the remark that index 50 shows as row 51. Once the loop runs over StockVisible, the number is the position among the listed rows. I considered keeping each row's position in the full branch list, but gaps such as 4, 71, 116 would look like missing rows and would not match the element count beside them.

The empty case needs the most care. ActualizarPagina currently treats an empty StockConsutlado as a reason to call LimpiarFormulatio, which discards the rows and sets StockTotal to 0. If I only swapped the list in that condition, switching the filter on in a branch with nothing critical would wipe the data and zero the total, and switching it off could not bring the rows back. So the existing check stays on the branch rows, and a separate check on StockVisible only clears the drawn rows and the paging data, then returns.

In that state the user also needs to know why the list is blank. ListarStock leaves StockOutText empty once it has rows, so I write a message there when the branch has rows but none pass the filter. Changing the switch empties the text first, so the message goes away when rows come back. The buttons for moving and rotating stock stay as ListarStock leaves them, since the stock still exists and only its display is narrowed.

Changing the switch always creates a new pagination instead of trying to keep the current page. Page 3 of the full list has no meaning in a list with one page, and keeping the index could put the start beyond the last row. InicializarPaginacion already takes a count and writes it to the element total, so passing it StockVisible.Count covers both the paging and the text without another code path.

The switch itself is a Toggle from the UI library this class already uses for its buttons, registered in OnEnable and released in OnDisable beside the two page listeners. OnEnable also copies the toggle's current state, so a scene that saves it switched on is honoured at the first listing. If nothing has been loaded yet, or the branch has no rows, a change of the switch is only remembered. That way it does not overwrite a message such as the one for an empty result, and the next listing applies it.

I keep the user's choice when the form is cleared. VistaNegocio calls both SolicitarStock and LimpiarFormulatio on this handler, probably as the selected product changes, and someone reviewing critical stock across several products would not want to switch the filter on again each time. The toggle remains visibly on, so the narrowed list is not a surprise. LimpiarFormulatio does have to empty StockVisible and refresh the critical count, otherwise both would describe the previous product.

Both new inspector references are optional. Existing scenes and prefabs do not have them assigned, and an unguarded use in OnEnable would break a screen that works now. Without a toggle the filter stays off unless code turns it on, and without a count label only the count's display is skipped. The count is taken over the whole branch, so it reads 3 in the five-row example whether or not the filter is on, which tells the user if switching it on is worthwhile.

A test should pin the five-row example in both states: 3 or 5 rows listed, the matching element count, and a total of 64 throughout. It should cover the equality case explicitly, then a branch with no critical rows, checking that the message appears, both page buttons are disabled, and switching back restores every row with the total intact. Changing the switch from a later page should land on the first one. Finally, a handler with neither new reference assigned should list exactly what it lists today.

@@ -4,6 +4,8 @@
  * stock. ListarStock reads DataManager.stockConsultado, keeps the current branch's rows, sums them
  * into StockTotal, tells facturasHandler to update and builds a Paginacion before drawing a page.
  * The page buttons, wired in OnEnable, move paginacion and redraw through ActualizarPagina.
+ * An optional toggle limits the drawn rows to critical stock. It only changes StockVisible, the
+ * list being paged; StockTotal and the critical count always cover every row of the branch.
  * paginacion exists only after InicializarPaginacion or LimpiarDatosPaginacion has run.
  */
 using System;
@@ -19,9 +21,17 @@
 	/// </summary>
 	[SerializeField] private int elementosPorPagina = 50;
 	/// <summary>
-	/// Branch-filtered rows; the only source for the total and for the paged rows.
+	/// Branch-filtered rows; the source for the total, for the critical count and for StockVisible.
 	/// </summary>
 	private List<Stock> StockConsutlado = new List<Stock>();
+	/// <summary>
+	/// Rows being paged: all of StockConsutlado, or only its critical rows while soloCriticos is on.
+	/// </summary>
+	private List<Stock> StockVisible = new List<Stock>();
+	/// <summary>
+	/// Kept when the form is cleared, so the choice also applies to the next product.
+	/// </summary>
+	private bool soloCriticos;
 
 	[Header("Stock"), Space]
 	public GameObject PanelCargaStock;
@@ -33,6 +43,16 @@
 	[SerializeField]
 	private TMP_Text StockOutText;
 
+	[Header("Filtro Stock Critico"), Space]
+	/// <summary>
+	/// Optional; without it every row of the branch is listed.
+	/// </summary>
+	[SerializeField] private Toggle toggleSoloCriticos;
+	/// <summary>
+	/// Optional; shows how many rows of the branch are critical, filtered or not.
+	/// </summary>
+	[SerializeField] private TMP_Text stockCriticosText;
+
 	[Header("Paginacion Servicios"), Space]
 	[SerializeField] private TMP_Text paginaActualText;
 	[SerializeField] private TMP_Text TotalPaginasText;
@@ -51,12 +71,24 @@
 		StockTotal = 0; //Limpiar total stock
 		botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
 		botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+		if (toggleSoloCriticos != null)
+		{
+			// The toggle may be saved switched on in the scene.
+			soloCriticos = toggleSoloCriticos.isOn;
+			toggleSoloCriticos.onValueChanged.AddListener(MostrarSoloCriticos);
+		}
 	}
 
 	private void OnDisable()
 	{
 		botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
 		botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+
+		if (toggleSoloCriticos != null)
+		{
+			toggleSoloCriticos.onValueChanged.RemoveListener(MostrarSoloCriticos);
+		}
 	}
 
 	public int GetStockTotal()
@@ -109,7 +141,8 @@
 		BotonRotacionStock.SetActive(true);
 		StockOutText.text = "";
 
-		InicializarPaginacion(StockConsutlado.Count);
+		UpdateStockCriticos();
+		AplicarFiltroCriticos();
 		
 		ActualizarPagina();
 		
@@ -148,6 +181,75 @@
 		f.CantidadCritica.text = s.StockCritico.ToString();
 	}
 
+	/// <summary>
+	/// A row is critical at or below its own threshold; with threshold 5, quantity 5 is critical and
+	/// quantity 6 is not.
+	/// </summary>
+	private bool EsStockCritico(Stock s)
+	{
+		return s.Cantidad <= s.StockCritico;
+	}
+
+	/// <summary>
+	/// Counts over every row of the branch, whether or not the list is limited to critical rows.
+	/// </summary>
+	public int ContarStockCriticos()
+	{
+		int totalCriticos = 0;
+
+		foreach (var stockItem in StockConsutlado)
+		{
+			if (EsStockCritico(stockItem))
+			{
+				totalCriticos++;
+			}
+		}
+
+		return totalCriticos;
+	}
+
+	private void UpdateStockCriticos()
+	{
+		if (stockCriticosText != null)
+		{
+			stockCriticosText.text = ContarStockCriticos().ToString();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds StockVisible and starts its paging again; the caller draws the page afterwards.
+	/// </summary>
+	private void AplicarFiltroCriticos()
+	{
+		StockVisible = soloCriticos ? StockConsutlado.FindAll(EsStockCritico) : StockConsutlado;
+
+		// The branch has stock, but none of it is critical.
+		if (StockConsutlado.Count > 0 && StockVisible.Count == 0)
+		{
+			StockOutText.text = "0 Stocks criticos encontrados.";
+		}
+
+		InicializarPaginacion(StockVisible.Count);
+	}
+
+	/// <summary>
+	/// Switches between all rows and only the critical ones, going back to the first page.
+	/// </summary>
+	public void MostrarSoloCriticos(bool activo)
+	{
+		soloCriticos = activo;
+
+		// Nothing is listed yet: the choice is applied by the next ListarStock.
+		if (StockConsutlado.Count == 0)
+		{
+			return;
+		}
+
+		StockOutText.text = "";
+		AplicarFiltroCriticos();
+		ActualizarPagina();
+	}
+
 	public void ActualizarPagina()
 	{
 		// With no rows it clears the form, which also resets paging and disables both buttons.
@@ -157,15 +259,23 @@
 			return;
 		}
 
+		// When only the filter leaves no rows, the branch rows and their total are kept.
+		if (StockVisible.Count == 0)
+		{
+			LimpiarLista(StockContent);
+			LimpiarDatosPaginacion();
+			return;
+		}
+
 		LimpiarLista(StockContent);
 		
 		botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
 		botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 		
 		// Mathf.Min stops at the last row when the page's end index runs past the list.
-		for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), StockConsutlado.Count); i++)
-		{
-			Stock stock = StockConsutlado[i];
+		for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), StockVisible.Count); i++)
+		{
+			Stock stock = StockVisible[i];
 			FilaStock misinfo = Instantiate(filaStockProducto, StockContent);
 			// Index 50 shows as row 51, so numbering continues across pages.
 			int pos = i + 1;
@@ -204,7 +314,9 @@
 	{
 		LimpiarLista(StockContent);
 		StockConsutlado = new List<Stock>();
+		StockVisible = new List<Stock>();
 		StockTotal = 0;
+		UpdateStockCriticos();
 		UpdateStockTotal();
 		LimpiarDatosPaginacion();
 	}
